A folder download never lets the caller say what should happen when a local file of that name is already there: the remote file always lands beside it under a numbered name, so repeating a download piles up copies. Let users of a storage client choose between keeping both, replacing the local file, or leaving it alone and not downloading that one. Keeping both stays the default.

Also, two files in one batch can currently be given the same local name and end up mixed together. Within a batch every download must get its own file, treating names that differ only in case as equal.

The download builder walks the matching remote files and settles a local path for each before any byte is copied. It starts from targetDirectory, a slash and FullName, and while that path exists on disk it tries Name, a counter and Extension instead. Nothing consults the caller, so numbering is the only answer to a name that is already taken.

That suits somebody fetching a folder once. It is awkward for anybody who fetches the same folder again, because every later run finds the earlier results and steps aside. With out/a.txt on disk and a remote a.txt, the present loop picks out/a0.txt, the next run picks out/a1.txt, and so on. The user who wants a fresh copy in place has to delete the old one first, and the user who only wants what is new has no way to ask for it.

There is a second weakness in the same loop. It asks only whether the path exists on disk, but the FileStream that creates the file is opened later, inside the output factory. A path promised to an earlier transfer of the batch is therefore invisible to the check. Since both factories use FileMode.Append, two transfers with one path write into one file rather than failing.

This does not even need duplicate remote names. Suppose out/a.txt exists and the remote folder holds a.txt and a0.txt, with Name being the part before the extension, as the concatenation suggests. The first file becomes out/a0.txt because out/a.txt is taken. The second starts at out/a0.txt, finds nothing on disk yet, and keeps it. Both transfers now append to out/a0.txt, and the result is neither file.

I want the choice to be a small enum with Rename, Overwrite and Skip, and a property on the client that the builder reads. The alternative is a parameter on GetDownloadFileTransfer, but that method is protected, and DropBoxStorageClient reaches it from its own Download with a fixed argument list. A parameter there would not reach the user without widening Download in every client. A property on the shared base reaches them all, and the existing call compiles unchanged. Code holding only the interface has to go through the base type to set it, which I accept.

Rename is the first enum member and the constructor also assigns it explicitly, so a client nobody configures behaves as it does today with respect to files on disk. The builder copies the property into a local before the loop. The output factories run later, and a transfer that was built to overwrite should not turn into an appending one because somebody changed the setting in between.

For the batch problem I keep a set of the paths handed out so far. A path goes in once it has passed the directory check and is about to be used, and any later file wanting it is sent to a numbered name. In the example, the second file finds out/a0.txt reserved and moves on to out/a00.txt, built from the name a0 and the counter 0. The two contents stay apart.

The set compares with OrdinalIgnoreCase. On a case-insensitive file system Report.txt and report.txt are the same file, so an exact comparison would let the mixing back in. The price is that on a case-sensitive file system the second of those gets a number it does not strictly need. An extra digit is a much smaller harm than two merged files, and detecting the file system's behaviour is not worth it here.

Skip is decided first, on the original name, and only against the disk. With out/a.txt present, a remote a.txt yields no transfer at all, while a remote b.txt that is absent locally is downloaded as usual. If two remote files share a name and neither is on disk, they do not skip each other: the first takes the name and the second is numbered. I also move the building of the request below these checks, so a file that is passed over does not cost a request object. One limit belongs in the documentation: Skip looks at the name alone, so a partial file left by an interrupted run is also left alone.

Overwrite needs care in two places. When choosing the path, a file on disk no longer counts as an obstacle, but a reserved path still does, otherwise the second of two equal names would wipe out the first. When such a file has to be numbered, the search still avoids everything on disk, because replacing a.txt is what the user asked for and replacing an unrelated a0.txt is not.

The other place is opening the target. Append on an existing file would put the new content behind the old, so the first open must truncate. Later opens must not, because the existing arrangement relies on appending after a resume. The output factory already receives the offset, which it ignores today, so I use it: offset 0 with Overwrite opens with FileMode.Create, and any other case appends. For an old local file of 500 bytes and a remote one of 300, the start truncates and writes from zero, and a resume at 100 appends to the 100 bytes already there. Under Rename and Skip the mode stays Append whatever the offset.

Because truncation waits for the transfer to open its target, merely building a batch destroys nothing. Once the transfer starts, though, the old content is gone even if the download then fails. Writing to a temporary file and swapping at the end would be safer, but it needs a hook at completion, and the factories passed here only open streams. I prefer to state the risk on the enum member. How DownloadFileTransfer treats an empty remote file still has to be checked, since a target that is never opened is never truncated.

I keep the reservations per batch rather than on the client. A set living as long as the client would also separate two batches built before either runs, but it would go on blocking names after the user had deleted or moved the files, and nothing here says when a reservation could be released. So two such batches can still pick the same name, as they can now, and I promise uniqueness only within one.

Tests should use a small subclass returning a fixed folder and a temporary directory. They should pin the default numbering with a.txt on disk, the a.txt and a0.txt pair ending in two separate files, and a pair differing only in case. For Skip, the existing file keeps its content and the others still arrive. For Overwrite, a shorter remote file leaves no tail of the old one, a resume keeps what was already written, and changing the property after building has no effect on that batch.

@@ -5,6 +5,8 @@
  * into CreateUploadChunkedFilePutRequest and SaveUploadedChunkFile. Downloads list the remote
  * folder through GetFolder and build one request per file with GetEmptyDownloadRequest. Each
  * DownloadFileTransfer then gets a factory that reopens that request's response at a byte offset.
+ * ConflictMode decides what a download does about a local file that already has its name, and each
+ * local path is handed out only once per batch.
  * Subclasses share the RestClient created in the constructor, and setting Token installs a bearer
  * authenticator on it.
  */
@@ -16,6 +18,30 @@
 
 namespace ALRINOR.Zeno.CloudStorage
 {
+    /// <summary>
+    /// Says what a folder download does with a remote file whose name is already taken in the
+    /// local target directory.
+    /// </summary>
+    public enum DownloadConflictMode
+    {
+        /// <summary>
+        /// Keeps the local file and downloads the remote one under a numbered name.
+        /// </summary>
+        Rename,
+
+        /// <summary>
+        /// Replaces the local file. Its old content is lost as soon as the transfer starts, even
+        /// if the download fails later.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// Keeps the local file and does not download the remote one. Only the name is compared,
+        /// so a partly downloaded file is kept as well.
+        /// </summary>
+        Skip
+    }
+
     public abstract class CloudStorageClientBase : ICloudStorageClient, IFileTransferClient
     {
         /// <summary>
@@ -27,6 +53,7 @@
         internal CloudStorageClientBase()
         {
             m_restClient = new RestClient();
+            ConflictMode = DownloadConflictMode.Rename;
         }
 
         /// <summary>
@@ -34,6 +61,12 @@
         /// AuthorizationUrl reads it.
         /// </summary>
         public OAuthenticatorBase Authenticator { get; set; }
+
+        /// <summary>
+        /// Applies to downloads only. It is read when a batch is built, so a later change does not
+        /// affect transfers that already exist.
+        /// </summary>
+        public DownloadConflictMode ConflictMode { get; set; }
 
         /// <summary>
         /// HttpChunkedUploadStream treats a null result as a failed chunk and throws an
@@ -74,29 +107,42 @@
         }
 
         /// <summary>
-        /// Builds one transfer per matching remote file. Each one appends to a local file whose
-        /// name does not collide with an existing one.
+        /// Builds one transfer per matching remote file, except for files that ConflictMode says to
+        /// skip. No two transfers of the batch share a local file. A file that cannot have its own
+        /// name gets a numbered one, which never belongs to a file already on disk.
         /// </summary>
         protected IFileTransfer GetDownloadFileTransfer(IFileTransferFilter filter, RestClient client, string sourceDirectory, string targetDirectory, string requestNameParameterName)
         {
             // Only the listed folder's contents are matched against the filter here, before any
             // request is built.
             var filesToDownload = Utils.GetFilesForDownload(filter, GetFolder(sourceDirectory));
+            // The output factories below run later, so they use this copy and not the property.
+            var conflictMode = ConflictMode;
+            // The files of this batch are not on disk yet, so their paths are remembered here. Case
+            // is ignored because some file systems treat "A.txt" and "a.txt" as one file.
+            var reservedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var transfer = new MultipleFilesTransfer();
             foreach (var fileItem in filesToDownload)
             {
-                var request = GetEmptyDownloadRequest(fileItem.Path);
                 var downloadPath = targetDirectory + "/" + (fileItem.FullName);
-                var itemCount = 0;
-                // The directory must exist before the Append-mode FileStream later opens the
+                // Only files on disk lead to a skip. Two files of this batch with the same name are
+                // both downloaded.
+                if (conflictMode == DownloadConflictMode.Skip && System.IO.File.Exists(downloadPath))
+                {
+                    continue;
+                }
+                // The directory must exist before OpenDownloadTarget later opens the
                 // target file.
                 if (!Directory.Exists(targetDirectory))
                 {
                     Directory.CreateDirectory(targetDirectory);
                 }
-                while (System.IO.File.Exists(downloadPath))
-                {
-                    downloadPath = targetDirectory + "/" + fileItem.Name + itemCount++ + fileItem.Extension;
+                // Overwrite may take over a file on disk, but never one that another transfer of
+                // this batch is going to write.
+                if (reservedPaths.Contains(downloadPath) ||
+                    (conflictMode != DownloadConflictMode.Overwrite && System.IO.File.Exists(downloadPath)))
+                {
+                    downloadPath = GetUnusedPath(targetDirectory + "/" + fileItem.Name, fileItem.Extension, reservedPaths);
                 }
                 // Skips any file whose name would put the download outside the target directory,
                 // for example a name containing "..".
@@ -104,13 +150,15 @@
                 {
                     continue;
                 }
-                // The input factory skips the bytes already copied. The output factory ignores the
-                // offset and appends, so a resumed transfer continues at the end of what is
-                // already on disk.
+                reservedPaths.Add(downloadPath);
+                var request = GetEmptyDownloadRequest(fileItem.Path);
+                // The input factory skips the bytes already copied. The output factory appends, so
+                // a resumed transfer continues at the end of what is already on disk. Only an
+                // overwriting transfer that starts at offset 0 clears the file first.
                 transfer.Add(
                     new DownloadFileTransfer(
                         (offSet, size) => GetOffSetStream(request,client,offSet,size),
-                        (set, size) => new FileStream(downloadPath, FileMode.Append),
+                        (set, size) => OpenDownloadTarget(downloadPath, conflictMode == DownloadConflictMode.Overwrite && set == 0),
                         fileItem.Size,
                         fileItem.Path,
                         downloadPath));
@@ -140,6 +188,35 @@
             var baseDirectory = System.IO.Path.GetFullPath(directory + "/");
             var fullPath = System.IO.Path.GetFullPath(path);
             return fullPath.StartsWith(baseDirectory, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds a numbered path that is neither on disk nor reserved by the current batch. For
+        /// example, "out/a" and ".txt" lead to "out/a0.txt", then "out/a1.txt" and so on.
+        /// </summary>
+        private static string GetUnusedPath(string pathWithoutExtension, string extension, HashSet<string> reservedPaths)
+        {
+            var itemCount = 0;
+            string path;
+            do
+            {
+                path = pathWithoutExtension + itemCount++ + extension;
+            }
+            while (reservedPaths.Contains(path) || System.IO.File.Exists(path));
+            return path;
+        }
+
+        /// <summary>
+        /// Opens the local file of a download, either emptied or positioned at its end. A missing
+        /// file is created in both cases.
+        /// </summary>
+        private static FileStream OpenDownloadTarget(string path, bool replaceExisting)
+        {
+            if (replaceExisting)
+            {
+                return new FileStream(path, FileMode.Create, FileAccess.Write);
+            }
+            return new FileStream(path, FileMode.Append);
         }
 
         private Stream GetOffSetStream(IRestRequest request, RestClient client, long offSet, long size)
